Reading an InvokeResult back from XML fails with an ArgumentException when its stored results contain two names that differ only in letter case. Such a result should load with every value kept and reachable by its exact name. Results without such names must keep their case-insensitive lookup.

The XML constructor reads the Results node as a Hashtable and passes it to the Hashtable copy constructor with StringComparer.OrdinalIgnoreCase. That constructor adds the entries one at a time, so a second key that the comparer considers equal to an earlier one raises ArgumentException. The table that comes back from the formatter is probably case-sensitive, so it can hold both spellings without trouble. The failure comes only from the copy, and one such pair makes the whole result unreadable, including the values that have nothing to do with it.

Writing each entry through the indexer would stop the exception, but one of the two values would vanish, and which one would depend on Hashtable enumeration order. I prefer to keep the table exactly as it was read when a case-insensitive copy cannot hold all of it. Nothing is lost, and each value stays available under its own spelling. I check for the clash explicitly instead of catching ArgumentException around the copy, because the condition is then plain to read and no unrelated error is hidden.

Take a table with Total = 5 and TOTAL = 7. At present the constructor throws. With the change, results has two entries, "Total" gives 5, "TOTAL" gives 7, and "total" gives null, because that table keeps its own comparer. For Total = 5 and Currency = "EUR" the outcome is the same as now: a fresh case-insensitive table in which "TOTAL" finds 5.

The price is that a clashing result does not ignore case for any of its names, so the comment in the constructor has to say so. A missing node, or one that is not a Hashtable, still yields an empty case-insensitive table. A test should pin down the clashing pair with both values, a clash beside an unrelated third name, and an ordinary table looked up in a different case. It still has to be checked that the formatter really hands back both spellings as separate keys.

@@ -227,6 +227,22 @@
 
 		#region Xml Serialization methods
 
+		/// <summary>
+		/// Copies the table so that lookups ignore letter case. A table with keys that differ only
+		/// in case would lose entries in such a copy, so it is returned as it is.
+		/// </summary>
+		private static Hashtable CopyIgnoringCase(Hashtable table)
+		{
+			Hashtable copy = new Hashtable(table.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (DictionaryEntry entry in table)
+			{
+				if (copy.ContainsKey(entry.Key))
+					return table;
+				copy.Add(entry.Key, entry.Value);
+			}
+			return copy;
+		}
+
 		protected InvokeResult(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
 			string val = formater.ReadAttribute(schema, "isDemo", false);
@@ -257,12 +273,13 @@
 				
 			
 			// A missing node, or one that is not a Hashtable, yields an empty table. Otherwise the
-			// entries are copied into a new table so that lookups use OrdinalIgnoreCase again.
+			// entries are copied into a new table so that lookups use OrdinalIgnoreCase again,
+			// unless some names differ only in case: then the table is kept with its own comparer.
 			results = formater.ReadNode(this, schema, "Results", false) as Hashtable;
 			if (results == null)
 				results = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			else
-				results = new Hashtable(results, StringComparer.OrdinalIgnoreCase);
+				results = CopyIgnoringCase(results);
 		}
 
 		void IXmlSelfSerializable.WriteObjectData(XmlSerializationSchema schema, XmlSerializationFormatter formater)
